The guiding finger in the tutorial repeats at a pace tied to the frame rate, and nobody can adjust it without changing code. On a slow device the player waits several seconds between demonstrations, while on a very fast display the next one can start before the finger has arrived. Let designers set, in the inspector and in real seconds, how long the finger takes to travel and how long it rests before the next demonstration. The pace should be the same at every frame rate. Defaults should stay close to what a 60 frames per second device shows today, and unusably small values should still give a visible movement.

The guide has two timings, and both are literals buried in code. `Guide` starts `MoveObj` with 0.5f as the travel time, and `BeginGuide` passes 1f as the interval for `CustomInvokeRepeating`. That second number looks like a second but is not one: the repeater adds 0.01f to its counter on every frame, so an interval of 1 means about 100 frames. Anyone tuning the tutorial has to find both numbers and then work out that only one of them is measured in time.

The consequence is easy to calculate. At 60 frames per second the finger sets off roughly every 1.67 seconds, which leaves a little over a second of rest after a half-second move. At 30 frames per second the same interval lasts about 3.3 seconds. At 120 it is about 0.83 seconds, so the rest shrinks to around a third of a second. At 240 it is about 0.42 seconds, shorter than the move itself, and because `Guide` stops the running `MoveObj` before starting a new one, the finger is sent back before it reaches `moveTarget`.

Exposing the present interval as it stands would put a frame count in front of designers under the guise of seconds, so the option only makes sense if the repeater also counts real time. I use `Time.unscaledDeltaTime` for that. Some tutorial steps freeze the game through the time scale, and a counter fed by scaled time would stand still exactly when the guide is needed. A plain `WaitForSeconds` has the same drawback.

For the settings themselves I prefer travel time plus rest time over travel time plus interval. With an interval, a designer who slows the finger to two seconds and forgets the other value brings back the cut-off move. With a rest, `BeginGuide` adds the two together and the period can never be shorter than the move. The defaults are 0.5 and 1.2 seconds, giving a period of 1.7 seconds: about 102 frames at 60 frames per second, close to today's pace. At 30 it becomes about 51 frames and at 120 about 204, still 1.7 seconds each time.

Inspector values can be nonsense, so they need limits. A travel time of zero would probably leave the finger at its start without ever showing the gesture, so `BeginGuide` raises anything below 0.1 to 0.1. A negative rest counts as zero, meaning the next move begins as the previous one ends. For example, a travel time of 0 with a rest of -1 yields a 0.1 second move repeated every 0.1 seconds: frantic, but visible. I write the corrected values back to the fields so that `Guide` uses the same travel time from which the period was computed.

The repeater needs one more adjustment. Today it resets the counter to zero and then uses a separate check for zero to decide whether to call the method. That works while every frame adds a fixed 0.01f, but a frame whose unscaled delta is zero would leave a freshly reset counter at zero and trigger a second call. Making the call inside the branch that detects the elapsed interval removes that dependency. The counter still rises before it is compared, so the first move still waits a full period, as it does now.

Both settings are taken up when a guide begins. If someone changes the travel time while a step is running, the next repeat uses it but the period stays as it was until the following `BeginGuide`. I accept that for a tuning option. The comments that mention a fixed 0.5 seconds and 0.01 per frame become false, so they need rewording too.

A test should run a guided step at two different frame rates and check that the finger leaves its start after about 1.7 unscaled seconds in both, including with the time scale at zero. Others should set a longer travel time and check that the finger gets close to its target before it restarts, and set zero or negative values and check that they are corrected.

@@ -45,6 +45,23 @@
 
     Vector3 moveTarget;
 
+    /// <summary>
+    /// Shortest travel time BeginGuide allows, so the finger is always seen moving.
+    /// </summary>
+    const float MIN_GUIDE_MOVE_TIME = 0.1f;
+
+    /// <summary>
+    /// Seconds the guiding finger takes from moveOrigin to moveTarget. Real time, so it is not
+    /// affected by Time.timeScale.
+    /// </summary>
+    public float guideMoveTime = 0.5f;
+
+    /// <summary>
+    /// Seconds the guiding finger rests after a move before the next one starts, also in real
+    /// time. BeginGuide treats a negative value as 0.
+    /// </summary>
+    public float guideRestTime = 1.2f;
+
     string introTitle;
     string introText;
 
@@ -573,20 +590,24 @@
     public void BeginGuide()
     {
         MyFunction myFunction = Guide;
-        object[] _obj = new object[] {myFunction, 1f };
+        guideMoveTime = Math.Max(guideMoveTime, MIN_GUIDE_MOVE_TIME);
+        guideRestTime = Math.Max(guideRestTime, 0f);
+
+        // The period includes the move itself, so a repeat never cuts a move short.
+        object[] _obj = new object[] {myFunction, guideMoveTime + guideRestTime };
         StopCoroutine("CustomInvokeRepeating");
         StartCoroutine("CustomInvokeRepeating", _obj);
     }
 
     /// <summary>
-    /// Restarts the finger's move from moveOrigin to moveTarget over 0.5 seconds, stopping any move
-    /// still in progress.
+    /// Restarts the finger's move from moveOrigin to moveTarget over guideMoveTime seconds, stopping
+    /// any move still in progress.
     /// </summary>
     public void Guide()
     {
         Vector3 now = moveObj.transform.position;
 
-        object[] _obj = new object[] { moveOrigin, moveTarget, 0.5f };
+        object[] _obj = new object[] { moveOrigin, moveTarget, guideMoveTime };
         StopCoroutine("MoveObj");
         StartCoroutine("MoveObj", _obj);
     }
@@ -615,10 +636,10 @@
 
 
     /// <summary>
-    /// Calls _obj[0] repeatedly until stopped. The counter adds 0.01 per frame, not per second, so
-    /// an interval of 1 means roughly 100 frames between calls. Because the counter is raised
-    /// before it is checked, the first call comes after one interval, not at once. The initial
-    /// yield delays reading the arguments by one frame.
+    /// Calls _obj[0] every _obj[1] seconds until stopped. The counter adds unscaled delta time, so
+    /// the pace does not depend on the frame rate and goes on while Time.timeScale is 0. Because
+    /// the counter is raised before it is checked, the first call comes after one interval, not at
+    /// once. The initial yield delays reading the arguments by one frame.
     /// </summary>
     public IEnumerator CustomInvokeRepeating(object[] _obj)
     {
@@ -630,14 +651,11 @@
 
         while (true)
         {
-            counter += 0.01f;
+            counter += Time.unscaledDeltaTime;
 
             if (counter >= interval)
             {
                 counter = 0f;
-            }
-            if (counter == 0f)
-            {
                 method();
             }
             yield return null;
